The settings panel decides which rows to show in an indirect, fragile way. It removes two entries from its list to hide the review and gift-code rows. It then hides the account row for non-Momo users by shrinking the row count by one, which only works while that row is last in the list. Reordering the list or hiding a row for one build requires code changes and can silently show the wrong rows.

Each row's visibility should come from explicit rules. The hidden rows should be adjustable on the prefab. Today's visible rows and order must not change.

Today the panel keeps one list, showTypeList, with all nine row types in display order. In Start it calls Remove for SetGood and GiftCode, which leaves seven entries. It copies that count into itemCount. If Data.isMomoUser is false it decrements itemCount. The resulting number goes to InitScrollPlane, which stores it in slidePlane.instantiateNum. ShowNewSliderObj then reads showTypeList[index] for each slide index. The comment in Start states the assumption outright: dropping one slot for non-Momo users leaves out BindAccountOrSignOut only because it is last.

That is the weakness. Two different mechanisms hide rows, and one of them depends on position. The hidden rows are really removed from the list, so showTypeList and the slide count agree. The Momo-only row is not removed. The list still holds it, and the count just stops one short.

Suppose someone moves BindAccountOrSignOut up, for example right after Sound. A non-Momo user would then still see the account row, and CustomerService, now last, would quietly disappear. Nothing would warn about this. Also, re-enabling GiftCode for a build means editing Start, because the hidden set is written as two Remove calls.

What I want is one place that answers "is this row visible?" for each type. The shown list should be built by filtering the full ordered list through that answer, and the slide count should simply be the length of the filtered list.

I keep the full list as a readonly field named allTypeList, holding the same nine types in the same order, and turn showTypeList into an empty list that Start fills. I keep the name showTypeList because ShowNewSliderObj already indexes into it, and it stays the single source for what each slide shows.

The rules live in two lists:
- hiddenTypeList is a public, serialised list that defaults to SetGood and GiftCode. It holds rows that are never shown, and designers can change it on the prefab.
- momoOnlyTypeList is a private readonly list that holds only BindAccountOrSignOut. It holds rows that need a Momo account.

A public IsItemVisible(SettingItemType) applies both lists. A private BuildShowTypeList clears showTypeList and appends every type from allTypeList that passes. Start then calls BuildShowTypeList and InitScrollPlane(showTypeList.Count), so the itemCount variable and its decrement go away.

I considered keeping the position-based trim and just documenting it better, but the comment already documents it; the problem is the coupling itself. I also considered a single switch statement inside IsItemVisible that names each type. That would work, but it puts the hidden set back into code, and the point of the serialised list is that a build can show or hide the review or gift-code row without recompiling.

The Momo rule stays in code rather than on the prefab because it depends on runtime account state, not on a design choice. Keeping it in its own list makes adding another Momo-only row a one-line change instead of another counter adjustment.

Here is the non-Momo case under both versions:
- Today, nine entries become seven after the two Remove calls. The count drops to six, and the slides show Music, Sound, MonsterPreview, MechPreview, MomoBar and CustomerService.
- After the change, filtering drops SetGood and GiftCode through hiddenTypeList and BindAccountOrSignOut through momoOnlyTypeList. That leaves the same six types in the same order, and showTypeList.Count is six.

For a Momo user:
- Today the count is seven, and the last row is BindAccountOrSignOut.
- After the change, only the two hidden types are dropped. That again gives seven rows ending in BindAccountOrSignOut.

So the visible result is unchanged in both cases. The existing system test, which expects six rows and no BindAccountOrSignOut row, still matches, since it probably runs as a non-Momo user.

The difference shows when the order changes. With BindAccountOrSignOut moved after Sound, a non-Momo user today would see Music, Sound, BindAccountOrSignOut and three more rows, with CustomerService cut off. After the change they see the same six rows as before, in the new order.

There are a few edge cases:
- A serialised list on a prefab that predates the field is not in the saved data, so Unity keeps the field initializer's value, SetGood and GiftCode. Existing prefabs behave as now.
- Components created in tests through a plain component factory also get the initializer.
- In case an inspector or a script sets hiddenTypeList to null, I treat null as "nothing hidden" rather than throwing, since an empty list means the same thing.
- If a designer hides everything, the count is zero and InitScrollPlane gets zero, exactly as it would get any other count. What SlidePlane does with zero is its own concern, and probably it just creates no rows.

IsItemVisible is public because other panels that open from settings might reasonably want to know whether a row exists. It reads only the two lists and Data.isMomoUser, so calling it before Start is harmless. BuildShowTypeList stays private because it mutates the list that the slide callback indexes.

Nothing else in the panel needs to change:
- The slide action wiring, the camera registration in Start and its removal in CloseMainPlane do not touch the row list.
- The audio toggles, SettingFunction and MusicFunction are independent of which rows exist.
- SetGood and SignOut stay static, as callers elsewhere invoke them directly.
- ShowSettingPlane and the self assignment are untouched, so everything that checks SettingPlane.self keeps working.

The file header describes Start as building rows "from showTypeList". I update it to say the shown rows are filtered from the full list by the hidden and Momo-only rules. The old comments in Start about removing two entries and about BindAccountOrSignOut being last are replaced along with the code they described, so no comment is left claiming the position trick.

A test should pin down several cases:
- The non-Momo row set and order stay six rows without the account row, and the Momo case gives seven rows ending in it.
- With hiddenTypeList emptied before Start, nine rows appear for a Momo user and eight for others.
- A reordered full list must not change which types are hidden. Since allTypeList is private, that case is best covered by asserting IsItemVisible for each type under both account states rather than by reordering.

@@ -1,6 +1,8 @@
 /*
- * Runs the settings panel. On Start it registers itself as SettingPlane.self, builds a scrolling
- * list of SettingItem rows from showTypeList, and adds the slide camera to the UI manager;
+ * Runs the settings panel. On Start it registers itself as SettingPlane.self, fills showTypeList
+ * by filtering allTypeList through the visibility rules (types in hiddenTypeList are never shown,
+ * types in momoOnlyTypeList are shown only to Momo users), builds a scrolling list of SettingItem
+ * rows from showTypeList, and adds the slide camera to the UI manager;
  * CloseMainPlane removes that camera again. The music and sound toggles are stored in PlayerPrefs
  * and applied through the static MusicFunction. Static helpers open the store review page and sign
  * out, which clears cached user data and returns to the Cartoon scene.
@@ -18,8 +20,8 @@
 	public Transform manPlaneBoxTra;
 	
 	private readonly string[] settingKey = {"isMusicOff", "isSoundOff"};
-	//存放设置界面item的显示
-	List<SettingItemType> showTypeList = new List<SettingItemType>
+	//存放设置界面全部item，按显示顺序排列
+	private readonly List<SettingItemType> allTypeList = new List<SettingItemType>
 	{
 		SettingItemType.Music , 
 		SettingItemType.Sound , 
@@ -32,6 +34,23 @@
 		SettingItemType.BindAccountOrSignOut
 	};
 	
+	// Rows of these types are never shown. The list is serialized, so a build can change it on
+	// the prefab; prefabs saved before this field existed keep these defaults.
+	public List<SettingItemType> hiddenTypeList = new List<SettingItemType>
+	{
+		SettingItemType.SetGood , 
+		SettingItemType.GiftCode
+	};
+	
+	// Rows of these types are shown only when Data.isMomoUser is true.
+	private readonly List<SettingItemType> momoOnlyTypeList = new List<SettingItemType>
+	{
+		SettingItemType.BindAccountOrSignOut
+	};
+	
+	//存放设置界面item的显示，由allTypeList按显示规则过滤得到
+	List<SettingItemType> showTypeList = new List<SettingItemType>();
+	
 	protected override void Start()
 	{
 		// Assigned before base.Start, so it is already set while the base start-up runs.
@@ -39,19 +58,11 @@
 		
 		base.Start();
 		
-		int itemCount = 0;
-		
-		// Removing these two entries hides their rows: nine entries become seven.
-		showTypeList.Remove(SettingItemType.SetGood);
-		showTypeList.Remove(SettingItemType.GiftCode);
-		itemCount = showTypeList.Count;
-		
-		// Slide indexes 0 to count-1 map into showTypeList, so dropping one for non-Momo users
-		// leaves out BindAccountOrSignOut, which is last.
-		if(!Data.isMomoUser)
-			itemCount--;
-			
-		InitScrollPlane(itemCount);
+		// Slide indexes 0 to count-1 map into showTypeList, which holds only visible rows, so the
+		// slide count always matches it whatever the order of allTypeList.
+		BuildShowTypeList();
+			
+		InitScrollPlane(showTypeList.Count);
 		
 		//用于patial effect
 		UIManager.instance.AddCamera(slidePlane.slideCam , (LayerMask)(-1), Mathf.Infinity, 1);
@@ -65,6 +76,41 @@
 			
 		base.Update();
 	}
+	
+	#region 显示item相关
+	
+	/// <summary>
+	/// 按显示规则重新生成showTypeList，保持allTypeList中的顺序
+	/// </summary>
+	private void BuildShowTypeList()
+	{
+		showTypeList.Clear();
+		
+		for(int i = 0; i < allTypeList.Count; i++)
+		{
+			SettingItemType type = allTypeList[i];
+			
+			if(IsItemVisible(type))
+				showTypeList.Add(type);
+		}
+	}
+	
+	/// <summary>
+	/// 判断某个设置item是否应该显示
+	/// </summary>
+	public bool IsItemVisible(SettingItemType type)
+	{
+		// A null hidden list hides nothing, the same as an empty one.
+		if(hiddenTypeList != null && hiddenTypeList.Contains(type))
+			return false;
+		
+		if(momoOnlyTypeList.Contains(type) && !Data.isMomoUser)
+			return false;
+		
+		return true;
+	}
+	
+	#endregion
 	
 	#region 滑动窗口相关
 
